The evolution panel on the card info screen can contradict itself. When a card's next passive skill unlocks at an evolution the config never defines, or one whose earlier evolutions are missing, the panel still presents that skill as a reward. Beside it, the requirement area shows no requirements because evolution 1 has no config. Players are shown a skill the card can never unlock. The panel should offer an unlock skill only when every evolution leading up to it exists, and otherwise show the top-evolution state. Cards whose evolution chain is fully configured must look exactly as they do now.

The evolution part of SetCard fills the panel in two independent steps. First it asks CardLogic.GetNextUnlockSkill for the next passive skill above evolution 0. If there is none, it calls SetTopEvolutionUnlockSkill. If the skill unlocks at evolution 1, it uses SetNextEvolutionUnlockSkill, and otherwise SetMoreEvolutionsUnlockSkill with next.UnlockEvolution. Only after that does it read conf.GetCardEvolution(evolution + 1) to decide between the one-argument requirement setters with an empty need list and the real requirement values.

The two steps never consult each other. The unlock section is driven purely by the passive skill list of the card. The requirement section is driven purely by the evolution config. A mismatch between those two tables shows up on screen as a panel that says two different things at once.

Take a card whose only passive skill has UnlockEvolution 1 while GetCardEvolution(1) returns null. Today the panel calls SetNextEvolutionUnlockSkill with that skill's sprite, name and description, presenting it as the reward of the next evolution. The requirement area then gets SetEvolutionNeedLevel(1), SetRequireFlyLevel(0), SetCostMoney(player.money) and an empty need list, which is the "nothing further" state. The player sees a reward with no way to reach it.

The same happens one step further out. Suppose the next skill unlocks at evolution 3, evolutions 1 and 2 are configured, and 3 is not. The "more evolutions" layout is told the skill arrives at evolution 3, and the requirement area shows genuine evolution 1 costs. Nothing on the panel tells the player the chain stops at 2. Evolution 3 can never be reached, so the skill is just as unreachable as in the first case.

The cause is that reachability of the unlock evolution is never checked. GetCardEvolution is called once, for evolution + 1, and only after the unlock layout is already chosen. So the fix has two parts. The evolution 1 config should be read before the unlock layout is picked, and the next skill should count only when every evolution from 1 up to its UnlockEvolution has a config. If any of them is missing, the skill is treated exactly like the null case, and the panel gets SetTopEvolutionUnlockSkill. That is the layout the code already uses for "nothing left to unlock".

I considered a narrower fix that only compares next against nextEvolution being null. It covers the first example but not the second, where evolution 1 exists and evolution 3 does not. Walking the chain covers both. I also considered inventing some "locked forever" display. The sub-controller has no setter for that that I know of, and the top-evolution layout already means "no further reward", so reusing it keeps the change within the existing API.

I also thought about adding a rule on NeedLevel against card.MaxLevel, since an evolution needing a level above the card's maximum looks unreachable too. But the maximum level may well rise with evolution in this game, and nothing in these lines says otherwise, so that check could hide rewards that are in fact reachable. Config presence is the only fact this method can rely on. I leave level out.

The check goes into a small private static helper next to Sprite. It takes the ConfigDataLoader, the current evolution and the target evolution. It loops from the evolution after the current one up to and including the target, returning false at the first GetCardEvolution that is null and true otherwise. A target at or below the current evolution makes the loop run zero times and returns true. So if GetNextUnlockSkill ever returned such a skill, the behaviour would be what it is today: the "more evolutions" layout with that number. I don't want to change that case as a side effect. I keep the loop in a helper rather than inline, because the condition reads better as a named question beside the existing null test.

In SetCard, nextEvolution moves up to just after evolutionCtrl.SetCardName, before GetNextUnlockSkill. Right after the skill lookup, a non-null next that is not reachable is set to null. The existing if/else then picks the layout unchanged. The later requirement block keeps its if (nextEvolution == null) test and both of its branches as they are, and simply uses the variable read earlier. That means the two halves of the panel now rest on the same read of evolution 1. The helper calls GetCardEvolution(1) a second time inside its loop, which is a cheap config lookup and not worth threading through.

Several comments become wrong and need mending. The comment above the skill lookup must say that an unreachable skill is handled like no skill. The comment about evolution 3 using the other layout must say this holds only when evolutions 1 to 3 are all configured. The comment that introduced the nextEvolution read now sits above a test of a variable read elsewhere, so it shrinks to describing the null branch and how it matches the top layout. The SetCard summary should mention that the evolution panel only offers reachable rewards, because that is a rule a caller reading the doc would want.

What stays the same is visible in the lines around these places. The detail panel's passive skill rows are built by SetPassiveSkills from the same config and keep their lock state from evolution < passive.UnlockEvolution. The requirement setters, the money value and the need list built by CardLogic.GetEvolutionNeeds are untouched. The call to GetNextUnlockSkill itself is unchanged, so its arguments and result are used as before. The caller still subscribes EventOnBackClick, registers the need-item button, calls SetCard and then ShowPanel. None of those signatures change.

For the two examples, the outcomes under the new logic are these. The skill at evolution 1 with no evolution 1 config now yields SetTopEvolutionUnlockSkill alongside the fallback requirements, so both halves say the card is done. The skill at evolution 3 with only evolutions 1 and 2 configured also yields SetTopEvolutionUnlockSkill. The requirement area still shows the real evolution 1 costs, since evolution 1 exists and is reachable. A card whose skill unlocks at 3 with evolutions 1, 2 and 3 all present still gets SetMoreEvolutionsUnlockSkill with 3, as it does now. A card with a skill at 1 and evolution 1 configured still gets SetNextEvolutionUnlockSkill.

A test should stub the config loader with a chosen set of evolution configs and a passive skill list, then record which evolution controller setter is called. The cases are: skill at 1 with evolution 1 present, which must give the next layout; skill at 1 with evolution 1 absent, which must give the top layout; skill at 3 with 1 to 3 present, which must give the more layout with 3; skill at 3 with 3 absent, and skill at 3 with 2 absent but 3 present, both of which must give the top layout; and no next skill, which must give the top layout. The helper alone should also be pinned for a target equal to the current evolution, returning true without any lookup.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// Needs both the level 1 and the active skill config to exist, because their fields are read
-    /// without a null check. A missing icon path only leaves the sprite null.
+    /// without a null check. A missing icon path only leaves the sprite null. The evolution panel
+    /// offers a passive skill as a reward only when every evolution up to its unlock evolution is
+    /// configured; otherwise it shows the top evolution layout.
     /// </summary>
     public void SetCard(ConfCardInfo card, Dictionary<string, SpriteInfo> spriteDict)
     {
@@ -138,9 +140,16 @@
         enhanceCtrl.SetCurrentProgress(0, levelInfo.NeedExp);
 
         evolutionCtrl.SetCardName(card.CharacterName);
+        // Reads the config for evolution 1 before anything else on this panel, so that the unlock
+        // skill and the requirements below agree on whether the card can evolve at all.
+        ConfCardEvolution nextEvolution = conf.GetCardEvolution(evolution + 1);
         // Finds the passive skill that the next evolution unlocks, starting from evolution 0; null
-        // means there is nothing left to unlock.
+        // means there is nothing left to unlock. A skill whose unlock evolution cannot be reached,
+        // because some evolution on the way to it has no config, is treated the same way: the
+        // panel shows the top evolution layout instead of offering a reward the card never gets.
         ConfCardPassiveSkill next = CardLogic.GetNextUnlockSkill(card.Id, evolution);
+        if (next != null && !IsEvolutionReachable(conf, evolution, next.UnlockEvolution))
+            next = null;
         if (next == null)
         {
             evolutionCtrl.SetTopEvolutionUnlockSkill();
@@ -150,15 +159,14 @@
             ConfSkillInfo skill = conf.GetSkillInfo(next.SkillId);
             // A skill that unlocks at evolution 1 is shown as the next evolution's reward. One at,
             // say, evolution 3 uses the other layout, which is also given 3 as the evolution it
-            // needs.
+            // needs; it only gets here when evolutions 1 to 3 are all configured.
             if (next.UnlockEvolution == evolution + 1)
                 evolutionCtrl.SetNextEvolutionUnlockSkill(Sprite(spriteDict, skill.IconPath), skill.Name, skill.Description);
             else
                 evolutionCtrl.SetMoreEvolutionsUnlockSkill(Sprite(spriteDict, skill.IconPath), skill.Name, next.UnlockEvolution, skill.Description);
         }
-        // Reads the config for evolution 1. When it is null, the one-argument setters and an empty
-        // need list are used in place of the requirement values.
-        ConfCardEvolution nextEvolution = conf.GetCardEvolution(evolution + 1);
+        // When the evolution 1 config is null, the one-argument setters and an empty need list are
+        // used in place of the requirement values, matching the top evolution layout above.
         if (nextEvolution == null)
         {
             evolutionCtrl.SetEvolutionNeedLevel(level);
@@ -227,6 +235,20 @@
         PassiveSkillGrid.Reposition();
     }
 
+    /// <summary>
+    /// Whether a card at evolution from can reach evolution target: every evolution after from, up
+    /// to and including target, must have its config. A target at or below from is already reached.
+    /// </summary>
+    private static bool IsEvolutionReachable(ConfigDataLoader conf, int from, int target)
+    {
+        for (int e = from + 1; e <= target; e++)
+        {
+            if (conf.GetCardEvolution(e) == null)
+                return false;
+        }
+        return true;
+    }
+
     private static SpriteInfo Sprite(Dictionary<string, SpriteInfo> spriteDict, string path)
     {
         SpriteInfo sprite;
